The wave number climbs, but nothing about the fight follows it. Every refill spawns the same number of enemies, always from the first prefab list, and the delayed spawn always uses the same waits. The second enemy list can be filled in the inspector and is never used.

Make waves get harder as the number rises, with inspector settings for larger waves up to a limit, a growing share of enemies from the second list starting at a chosen wave, and shorter waits in the delayed spawn. Scenes that leave the new settings alone must play as they do today.

The component counts waves, but the number has no effect on what is spawned. The delayed Spawn loops up to amountEnemies, and Spawn2 loops up to amountEnemies - aai. Both pick from enemyPrefabs and take no account of waves. A player on wave 10 gets the same refill as on wave 2, so the number on the counter promises a difficulty that never arrives.

The class already hints at more. enemyPrefabs2 sits beside enemyPrefabs as a public array, yet neither spawn routine draws from it. The waves field is there too, saved under "Wave" whenever it changes. What is missing is a rule that turns a wave number into a size, a mix of enemies and a pace.

I make that rule a handful of small methods that take the wave as an argument. WaveSize gives the number of enemies, Prefabs2Chance the share drawn from the second list, and WaveWait the pause before each delayed spawn. Passing the wave in, and not reading the field inside them, matters because the two spawn paths need different wave numbers.

The ordering is the subtle part. The refill branch calls Spawn2 first and Waveaction afterwards, and that is the path that advances the number. When Spawn2 runs, waves still holds the wave that has just been beaten. Reading it directly would leave every refill one wave behind, with the first growth showing up only on the third wave. So Spawn2 stocks for waves + 1.

The obvious alternative is to call Waveaction before Spawn2. I decide against it because Waveaction throws if waveobj has no Waves component. Today a scene with that mistake still gets its enemies before the exception, and swapping the calls would take them away. Keeping the order and naming the upcoming wave costs one addition and a comment.

Spawn is different because it does not advance the wave, so it restocks at the current one. It is also a coroutine that can run for many seconds, and a refill could raise waves while it is still waiting. I therefore read the wave and the size once, before the first yield, so a single delayed batch keeps one size, one mix and one pace from its first enemy to its last.

Take amountEnemies 20 and aai 2. At present Spawn2 creates 18 enemies at every refill. With enemiesPerWave at 4 and maxEnemies at 30, the refill that opens wave 2 works from 24 and creates 22, and the one for wave 3 works from 28 and creates 26. Wave 4 would reach 32, is held at 30, and creates 28. With enemiesPerWave left at 0, WaveSize returns 20 for every wave and the refill is 18 again.

The limit needs care. If maxEnemies could pull a wave down to aai or lower, Spawn2 would create nothing, the count would stay at or under aai, and the refill condition could keep being met while the wave number ran upwards. So the limit applies only to growth: WaveSize never returns less than amountEnemies, whatever is typed into maxEnemies or enemiesPerWave. A maxEnemies of 0 means there is no limit.

For the mix, prefabs2FirstWave at 0 keeps the second list out of play, which is the right default for scenes where someone has filled enemyPrefabs2 without ever seeing it used. Once it is set, the chance starts at prefabs2ChancePerWave on that wave and rises by the same step on each later one, up to prefabs2MaxChance. With a first wave of 3 and the default step of 0.1, wave 2 has a chance of 0, wave 3 has 0.1 and wave 5 has 0.3. An empty second list also gives 0, so a half-configured scene falls back to enemyPrefabs and does not index into nothing.

I also want the sequence of random draws to stay put when the feature is off. WavePrefab makes its extra draw only when the chance is above 0, and SpawnOne still picks the prefab before the spawn point, as both loops do now. The comparison uses <= because the float form of Random.Range can return its upper end, so a chance of 1 really does mean every enemy comes from the second list.

For the pace, WaveWait draws between yieldTimeMin and yieldTimeMax exactly as the loop does now, then takes off yieldCutPerWave for each wave after the first and stops at zero. With waits of 1 to 3 seconds and a cut of 0.25, wave 5 takes a full second off, giving waits between 0 and 2 seconds. With the cut at 0 the drawn value passes through unchanged. Shifting the result keeps it to one draw and avoids the case where a shrunken minimum and maximum cross over.

The two loops currently repeat the same three lines for choosing a prefab, choosing a point and instantiating. Adding the mix to both copies would invite them to drift apart, so those lines move into SpawnOne. Spawn2 keeps its "AA1" log after each enemy. I leave the assumption that aai enemies remain as it is: if several die at once and the count falls below aai, the refill still comes up short by the difference. That is a separate question from how waves grow.

WaveTests stages this component with Stage<spawnenemy2>(3, 0), and that must keep getting what it gets now. No public member changes name or signature, and the settings that switch growth, mixing and shortening on all default to 0, so it should. What the two numbers stand for still has to be checked there before I add cases alongside it.

The tests worth adding follow from the examples: a refill of 18 at every wave with default settings, 22 for the refill that opens wave 2 with a growth of 4, and 28 once the limit of 30 applies. One should set maxEnemies below amountEnemies and confirm that the wave does not shrink. Another should check that Prefabs2Chance is 0 just before prefabs2FirstWave and one step on it, and a last one that WaveWait never goes negative at a high wave.

@@ -3,6 +3,8 @@
  * points and resets the stored kill count, and Start sets the wave to 1 and saves it under "Wave".
  * Update starts the delayed Spawn coroutine when the field empties. When the count falls to aai or
  * below, it calls Spawn2 and then Waveaction. Only that second path advances the wave number.
+ * The wave number sets how many enemies a spawn brings, how many of them come from enemyPrefabs2
+ * and how long the delayed Spawn waits. With the per-wave settings at 0 every wave is the same.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,39 @@
 
 	public UnityEngine.GameObject[] enemyPrefabs;
 
+	/// <summary>
+	/// Second enemy list, mixed in from wave prefabs2FirstWave on.
+	/// </summary>
 	public UnityEngine.GameObject[] enemyPrefabs2;
 
+	/// <summary>
+	/// First wave that may draw from enemyPrefabs2; 0 leaves that list unused.
+	/// </summary>
+	public int prefabs2FirstWave;
+
+	// Chance (0 to 1) of drawing from enemyPrefabs2: the step added each wave, and its limit.
+	public float prefabs2ChancePerWave = 0.1f;
+
+	public float prefabs2MaxChance = 1f;
+
+	/// <summary>
+	/// Size of wave 1, and the smallest size of any later wave.
+	/// </summary>
 	public int amountEnemies = 20;
 
+	// Enemies added with each wave after the first.
+	public int enemiesPerWave;
+
+	// Size at which waves stop growing; 0 means no limit.
+	public int maxEnemies;
+
 	public float yieldTimeMin;
 
 	public float yieldTimeMax;
 
+	// Seconds taken off each wait in Spawn for every wave after the first.
+	public float yieldCutPerWave;
+
 	public int inimigosmortos;
 
 	public UnityEngine.Transform Mira;
@@ -46,6 +73,7 @@
 
 	/// <summary>
 	/// Current wave, starting at 1 and written to PlayerPrefs "Wave" on every change.
+	/// Also decides the size, mix and pace of what is spawned.
 	/// </summary>
 	public int waves;
 
@@ -105,6 +133,7 @@
 		// drops to 2.
 		if (Spawnbool2 == true && b <= aai)
 		{
+			// Has to stay ahead of Waveaction: Spawn2 stocks for waves + 1, the wave about to start.
 			Spawn2();
 			// Counting the new enemies right away keeps the refill from firing again on the next
 			// frame.
@@ -118,14 +147,14 @@
 	public virtual System.Collections.IEnumerator Spawn()
 	{
 		Spawnbool = false;
-		// Spawned one at a time, each after a random wait between yieldTimeMin and yieldTimeMax
-		// seconds.
-		for (int a = 0; a < amountEnemies; a++)
-		{
-			yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(yieldTimeMin, yieldTimeMax));
-			var enemyPrefab = enemyPrefabs[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(enemyPrefabs))];
-			var spawnPoint = spawnPoints[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(spawnPoints))];
-			UnityEngine.Object.Instantiate(enemyPrefab, spawnPoint.position, Mira.rotation);
+		// Read once, so a refill that raises waves meanwhile does not change this batch.
+		int wave = waves;
+		int amount = WaveSize(wave);
+		// Spawned one at a time, each after the random wait WaveWait gives for the wave.
+		for (int a = 0; a < amount; a++)
+		{
+			yield return new UnityEngine.WaitForSeconds(WaveWait(wave));
+			SpawnOne(wave);
 		}
 	}
 
@@ -133,14 +162,22 @@
 	{
 		UnityEngine.Debug.Log("AA12");
 		Spawnbool = false;
-		// Tops up assuming aai enemies remain; e.g. 20 - 2 gives 18 new enemies.
-		for (int a = 0; a < amountEnemies - aai; a++)
-		{
-			var enemyPrefab = enemyPrefabs[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(enemyPrefabs))];
-			var spawnPoint = spawnPoints[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(spawnPoints))];
-			UnityEngine.Object.Instantiate(enemyPrefab, spawnPoint.position, Mira.rotation);
+		// Waveaction has not raised waves yet, so the wave being stocked is the next one.
+		int wave = waves + 1;
+		// Tops up assuming aai enemies remain; e.g. a wave of 20 with aai 2 gives 18 new enemies.
+		int amount = WaveSize(wave) - aai;
+		for (int a = 0; a < amount; a++)
+		{
+			SpawnOne(wave);
 			UnityEngine.Debug.Log("AA1");
 		}
+	}
+
+	public virtual void SpawnOne(int wave)
+	{
+		var enemyPrefab = WavePrefab(wave);
+		var spawnPoint = spawnPoints[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(spawnPoints))];
+		UnityEngine.Object.Instantiate(enemyPrefab, spawnPoint.position, Mira.rotation);
 	}
 
 	public virtual void Waveaction()
@@ -151,6 +188,44 @@
 		UnityEngine.PlayerPrefs.SetInt("Wave", waves);
 	}
 
+	public virtual int WaveSize(int wave)
+	{
+		int size = amountEnemies + enemiesPerWave * (wave - 1);
+		if (maxEnemies > 0)
+		{
+			size = System.Math.Min(size, maxEnemies);
+		}
+		// The limit only stops growth. A wave cut down to aai would count as beaten at once.
+		return System.Math.Max(size, amountEnemies);
+	}
+
+	public virtual float WaveWait(int wave)
+	{
+		float wait = UnityEngine.Random.Range(yieldTimeMin, yieldTimeMax);
+		return System.Math.Max(0f, wait - yieldCutPerWave * (wave - 1));
+	}
+
+	public virtual float Prefabs2Chance(int wave)
+	{
+		if (prefabs2FirstWave <= 0 || wave < prefabs2FirstWave || UnityScript.Lang.Extensions.get_length(enemyPrefabs2) == 0)
+		{
+			return 0f;
+		}
+		return System.Math.Min(prefabs2ChancePerWave * (wave - prefabs2FirstWave + 1), prefabs2MaxChance);
+	}
+
+	public virtual UnityEngine.GameObject WavePrefab(int wave)
+	{
+		var prefabs = enemyPrefabs;
+		float chance = Prefabs2Chance(wave);
+		// Range can return 1 itself, so <= makes a chance of 1 certain.
+		if (chance > 0f && UnityEngine.Random.Range(0f, 1f) <= chance)
+		{
+			prefabs = enemyPrefabs2;
+		}
+		return prefabs[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(prefabs))];
+	}
+
 	public virtual void Main()
 	{
 	}
